Simplify how MeasureSet reads and writes its five measures. Today the way a single measure is taken from the token list is spelled out five times in ReadFields, and the way it is written, separator included, is spelled out five times in STPData. Parse also wraps its only read in a for loop that runs once and needs a comment to explain why it ends. Each rule should be stated once, and Parse should read straight through. Parsed values, token positions, the STEP text and the existing signatures must all stay exactly as they are.

What strikes me first is that the five measures all share one format, yet the class never says so in code. ReadFields repeats UtilityIFC.Options.ParseReal(b[c++]) for each field, and STPData repeats the pair of ResourceStrings.LookupString(5752) and UtilityIFC.Options.FormatDouble for each field. Anyone adjusting how a measure is represented has to make the same change five times on the reading side and five times on the writing side. A slip in just one of them, such as a different resource number, would compile and give a record with one odd field.

Parse has a different kind of noise. It declares i, then runs a for loop from 0 while i is below 1, with ReadFields as the body. ReadFields moves i by at least the five measures, so the condition fails after the first pass. The two-line comment exists only to explain that. Starting i at 0 and calling ReadFields once does the same work, including a single call to Split, and leaves nothing to explain except that the final position goes unused.

For the measures I want two small private static methods: NextMeasure, which takes the token list and the position by reference, and MeasureField, which returns the separator followed by the formatted value. ReadFields and STPData then become plain lists of the five fields in order, which is the part a reader really needs to compare. Both methods are private and ReadFields keeps its parameters, so nothing calling into the class has to adapt. The header comment already warns that ReadFields and STPData must change together; that remains true for the order, and I want it to say that the two new methods form a similar pair for the format of one measure.

The other route would be to put the measures in an array and loop over it in both directions, which would state the order only once. I decide against it. The five fields are internal and other code may use them by name, so they would have to stay, and the array would need copying in and out. It would also be easy to fill the array completely before assigning any field, which changes what the object holds when a read fails halfway. Five named lines are clearer for a fixed set of five. I also leave the separator lookup inside MeasureField instead of holding its result, because keeping it there means the lookup happens once per measure, as it does now.

The position is the detail to get right. Suppose ParseFields leaves c at 2 and the next tokens are 1.5, 2.0, 0.0, 4.0 and 5.0. The present lines set FirstMeasure to 1.5, SecondMeasure to 2.0 and so on up to FifthMeasure at 5.0, and c ends at 7. With NextMeasure taking c by reference, each call reads b[c] and moves c on by one, so the fields get the same values and c again ends at 7. Had c been passed by value, all five would read 1.5, which is why the ref matters.

A short list behaves alike too. If c is 2 and the list has only five tokens, three measures are assigned, the fourth access uses index 5 and throws, and c already stands at 6. That holds under both forms, because the increment takes effect before the indexer runs. On the writing side, a FirstMeasure of 1.5 gives the separator followed by FormatDouble(1.5) right after the base text, and the concatenation still runs from left to right.

A test should use five distinct values, since equal ones would hide a swapped field. It should check each field and the final position after ReadFields, check that STPData equals the base text plus the five separated values in order, and check that a list one token short still throws with the first four measures set. Whether Parse accepts the exact output of STPData probably depends on how the keyword is handled elsewhere, so I would check that before writing a round-trip test.

@@ -1,7 +1,8 @@
 /*
  * Holds five real measures on top of the fields of MaterialReferenceBase and converts them to and
  * from STEP text. ReadFields consumes the base fields first and then the five values in order, and
- * STPData appends them in that same order, so the two methods must change together.
+ * STPData appends them in that same order, so the two methods must change together. NextMeasure
+ * and MeasureField set the form of a single measure and belong together in the same way.
  */
 using System.Collections.Generic;
 using DALSALIO.IFC;
@@ -33,34 +34,46 @@
     }
     internal static MeasureSet Parse(string strDef)
     {
-        int i;
         MeasureSet rv = new MeasureSet();
 
-        // The body runs once: ReadFields moves i past the tokens it consumed, and the following
-        // i++ ends the loop.
-        for (i = 0; i < 1; i++)
-            ReadFields(rv, UtilityIFC.Options.Split(strDef), ref i);
+        // The position ReadFields ends at is not needed here.
+        int i = 0;
+        ReadFields(rv, UtilityIFC.Options.Split(strDef), ref i);
 
         return rv;
     }
     internal static void ReadFields(MeasureSet a, List<string> b, ref int c)
     {
         ParseFields(a, b, ref c);
-        a.FirstMeasure = UtilityIFC.Options.ParseReal(b[c++]);
-        a.SecondMeasure = UtilityIFC.Options.ParseReal(b[c++]);
-        a.ThirdMeasure = UtilityIFC.Options.ParseReal(b[c++]);
-        a.FourthMeasure = UtilityIFC.Options.ParseReal(b[c++]);
-        a.FifthMeasure = UtilityIFC.Options.ParseReal(b[c++]);
+        a.FirstMeasure = NextMeasure(b, ref c);
+        a.SecondMeasure = NextMeasure(b, ref c);
+        a.ThirdMeasure = NextMeasure(b, ref c);
+        a.FourthMeasure = NextMeasure(b, ref c);
+        a.FifthMeasure = NextMeasure(b, ref c);
+    }
+    /// <summary>
+    /// Reads the measure at position c and moves c on to the next token.
+    /// </summary>
+    private static double NextMeasure(List<string> b, ref int c)
+    {
+        return UtilityIFC.Options.ParseReal(b[c++]);
     }
     internal override string STPData()
     {
-        // Each measure follows the same resource separator string, giving five extra fields after
-        // the base record in the order ReadFields expects to read them.
-        return base.STPData() + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(FirstMeasure) +
-            ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(SecondMeasure) + 
-            ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(ThirdMeasure) +
-            ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(FourthMeasure) +
-            ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(FifthMeasure);
+        // Five extra fields follow the base record, in the order ReadFields expects to read them.
+        return base.STPData() +
+            MeasureField(FirstMeasure) +
+            MeasureField(SecondMeasure) +
+            MeasureField(ThirdMeasure) +
+            MeasureField(FourthMeasure) +
+            MeasureField(FifthMeasure);
+    }
+    /// <summary>
+    /// Text of one measure: the resource separator string followed by the formatted value.
+    /// </summary>
+    private static string MeasureField(double measure)
+    {
+        return ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(measure);
     }
     internal static string MeasureSetKeyWord = ResourceStrings.LookupString(31349);
 }
